A save that fails part-way can destroy the save it was meant to replace: the player is told the write failed, but the earlier progress is already gone. Deleting is worse behaved still, because a file that is locked or protected makes the delete throw at the caller, and the completion callback never runs. A failed write should leave the previous save readable, and a failed delete should be logged and reported as a false result, as writes already are. The logged messages for reads, writes and deletes should also say what kind of error occurred. Successful operations must behave as before.

Three operations here touch the disk and can fail, and they do not fail alike. Reads catch the exception, log it and return null. Writes catch it, log it and hand false to the callback. Deletes catch nothing at all. The header comment is honest about this, since it promises logged and reported failures only for reads and writes. The gap in deletes is real, and looking closely at writes shows a second, quieter one.

The write path calls File.WriteAllText directly on filePath. That call opens the target and empties it before the new text goes in. If the disk fills up or the process dies after that point, the old contents are already gone. The catch block then reports false, which is true as far as it goes, but a caller would reasonably read false as "nothing was saved", not as "the save you had is now broken". For save data, that difference matters more than the message.

Take a file holding {"day":4} and a write of {"day":5} that runs out of disk space. Under the present lines the target is truncated, the exception is caught, the callback gets false, and the file is left empty or cut short. With the new lines the text goes first to the same path with .tmp added. The failure happens there, the target is never opened, the callback still gets false, and the file still reads {"day":4}.

For deletes, take a file that another program holds open on Windows. File.Exists says true, File.Delete throws an IOException, and it leaves DeleteFileData before the callback is reached. Whoever waits for that callback, probably a menu, gets an exception and no answer. With the new lines the exception is caught and logged, and the callback receives false with the same path. When there is no file to delete the result stays true, because the existence check is kept and nothing throws.

I could have copied the old save aside before writing over it, but then recovery needs code that knows when to restore the copy, and a crash would leave a broken target in place until that code ran. Writing elsewhere and swapping at the end means the target is only touched once the full text exists. File.Replace does the swap when the target exists, and it refuses to run when the target is missing, so a first save uses File.Move instead. If something changes between the existence check and the swap, the resulting exception lands in the same catch.

Cleaning up after a failed write needs some care. Usually the temporary file is useless and should go. But a replace without a backup can, in rare cases on Windows, fail after the old file has been removed, and then the temporary file is the only complete copy left. So I remove it only while the target still exists. The price is that a failed first save may leave a partial .tmp behind. The next write to that path overwrites it, and by the header's description the save list only takes names ending in SaveFileExtension, so with an ordinary extension it should not show up as a save.

The cleanup itself can throw too, for instance if the temporary file is locked. It runs inside the write's catch block, where a second exception would escape and skip the callback, which is exactly the fault I am removing from deletes. It therefore has its own try and logs its own failure without changing the result, which is set to false right after it.

The messages carry only e.Message today, and that text can vary with platform and runtime. Adding the exception's type name makes an UnauthorizedAccessException easy to tell from an IOException at a glance. With three operations plus the cleanup reporting the same way, one small method that builds the text keeps them from drifting apart. The opening words, such as "Could not read file: ", stay as they are, so anyone searching a log for them still finds them.

Callers should not need to change. GameEngine creates the manager with a plain constructor call, and that remains valid. Signatures, callback order and the text stored on disk are the same. What does change for a delete caller is that a failure now arrives as false instead of as an exception, so any code that ignores the first argument should be checked. This does not force data through the operating system's cache either, so a power cut right after a write is still a risk I leave alone.

Tests should pin down a few things: overwriting an existing file gives the new text and leaves no .tmp; a first write creates the file; a write made to fail, for example by putting a directory at the temporary path, gives false and keeps the old text. Deleting a locked file on Windows should give false without throwing, and deleting a missing file should still give true. In each case the callback should run exactly once.

@@ -2,8 +2,9 @@
  * Stores save data as plain text files on disk. The game directory under persistentDataPath is
  * created on each lookup, and the save list is every file in it matching SaveFileName, then
  * anything, then SaveFileExtension. Reads, writes and deletes run synchronously and call their
- * callback before returning. Read and write failures are logged and reported as null text or a
- * false result rather than thrown.
+ * callback before returning. Writes go to a temporary file that then takes the place of the old
+ * one. Read, write and delete failures are logged and reported as null text or a false result
+ * rather than thrown.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     // Saves to files under Application.persistentDataPath/Wytchwood (SaveGame{slot}.sav)
     public class PCSaveManager : SaveManager
     {
+        // Added to the full file name while a write is still in progress.
+        private const string TempFileSuffix = ".tmp";
+
         protected override string GetPlatformGameDirectory()
         {
             string path = Path.Combine(Application.persistentDataPath, DirectoryName);
@@ -55,7 +59,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("Could not read file: " + filePath + " (" + e.Message + ")");
+                LogFileError("read", filePath, e);
                 return null;
             }
         }
@@ -63,16 +67,28 @@
         public override void WriteFileData(string filePath, string jsonData, OnWriteCompleteCallback cb = null, bool preferences = false)
         {
             bool result = true;
+            string tempPath = filePath + TempFileSuffix;
             try
             {
                 // Creates the target folder first, so a path inside a folder that does not yet
                 // exist can still be written.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, jsonData);
+                // WriteAllText empties its target before writing. Writing to a temporary file
+                // first keeps the old save intact if the write fails part-way.
+                File.WriteAllText(tempPath, jsonData);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError("Could not write file: " + filePath + " (" + e.Message + ")");
+                LogFileError("write", filePath, e);
+                RemoveTempFile(tempPath, filePath);
                 result = false;
             }
             if (cb != null)
@@ -83,15 +99,46 @@
 
         public override void DeleteFileData(string filePath, OnDeleteCompleteCallback cb = null)
         {
-            if (File.Exists(filePath))
+            bool result = true;
+            try
             {
-                File.Delete(filePath);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileError("delete", filePath, e);
+                result = false;
             }
             if (cb != null)
             {
                 // Reports success even when there was no file to delete.
-                cb(true, filePath);
+                cb(result, filePath);
             }
+        }
+
+        // Cleans up after a failed write. A failed replace can, in rare cases, leave no file at
+        // filePath. The temporary file is then the only copy, so it is kept.
+        private static void RemoveTempFile(string tempPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileError("delete", tempPath, e);
+            }
+        }
+
+        private static void LogFileError(string action, string filePath, Exception e)
+        {
+            Debug.LogError("Could not " + action + " file: " + filePath + " (" + e.GetType().Name + ": " + e.Message + ")");
         }
     }
 }
